Each test is meant to start as a fresh launch with its own new save folder, but the test scene is loaded before that folder is set up. Anything that runs during the load still sees the previous test's save path, and on the first test it sees whatever path was there before. The per-test folders are also never deleted, so every test run leaves one folder per test in the temp directory. The new save folder and the clock should be in place before the scene loads, and each test should remove its own save folder when it is disposed.

The base constructor resets the game for each test in this order. It destroys any leftover GameData, clears DataControl.control, calls SceneManager.LoadScene("Test"), subscribes to sceneLoaded, and only then points Application.persistentDataPath at a new GUID-named folder under the temp path, creates that folder, and resets Time.deltaTime and Time.timeScale. The sign-out, the clearing of Reported and the clearing of Program.built follow. Dispose only unsubscribes the Loaded handler.

This causes two problems. First, the scene loads while persistentDataPath still holds the previous test's value. Suppose test one ran with folder maze-test-A and wrote a save there. Test two's constructor then calls LoadScene("Test") while the path is still .../maze-test-A. Anything that reads or writes saves during the load, probably an Awake on an object in the scene, uses test one's saves. Only after that does the path switch to maze-test-B. The time values have the same gap: the load runs with whatever deltaTime and timeScale the last test left, and a test that paused the game with timeScale 0 would leave the next scene loading paused. The summary promises "a new save folder" for each launch, and the code does not keep that promise for the load itself.

Second, nothing deletes maze-test-B. Every test in every run adds one folder, with its save files, to the temp directory, and never removes it. Leftover folders do not break later tests, because each test gets a fresh GUID. They are still litter, and they undo the idea that a test leaves nothing behind.

For the ordering, I move the save-folder and time setup above LoadScene. I keep the sceneLoaded subscription after the load, as it is now. Tests read `loaded` to see which scenes the game itself loaded, and subscribing earlier would put "Test" at the start of that list and change what every existing check sees. I also leave the sign-out, Reported.Clear() and Program.built.Clear() where they are, after the load. Clearing Program.built or Reported before the load instead of after could change what those lists hold once the constructor returns. I have no grounds to change that here, and it is not needed for the save-folder problem.

For the cleanup, the folder path has to outlive the constructor, so I keep it in a private readonly field. I do not read Application.persistentDataPath back in Dispose. A test could have changed that path itself, and deleting whatever it points at could remove a folder the fixture never created. With the field, Dispose deletes only the folder this instance made. The delete is recursive because the game writes save files into the folder. I skip it when the folder no longer exists, for example when a test removed it to simulate a missing save. I catch IOException. On some platforms a save stream the game left open blocks deletion, and a leaked temp folder is a smaller harm than failing an otherwise passing test over cleanup. Unsubscribing from sceneLoaded still comes first, so a failure in cleanup can never leave the handler attached to a later test.

Other options the code suggests are weaker. Deleting the previous folder at the start of the next constructor would need static state and would still leave the last test's folder behind. Reusing one fixed folder and emptying it would break the promise of a fresh, unique folder, and a crashed run could leave stale saves for the next one.

Edge cases. Application.persistentDataPath keeps pointing at the deleted folder after Dispose until the next constructor assigns a new one. Nothing runs in between that should save. If something did, it would now hit a missing directory instead of silently writing into an orphaned one. NewGameData, Make, Add and AssertNear keep their behaviour. The callers that build GameData through NewGameData(stage, level), such as NewGameData(3, 33), still get their progress from the current test's folder, and now that folder is the right one from the moment the scene loads.

I update the class summary so it states the new guarantees: the save folder and clock are set before the test scene loads, and the folder is removed on Dispose. I also document the new field. No public or protected name changes, so the derived test classes compile as before.

A test should pin down two things. It should check that, during the load of the Test scene, Application.persistentDataPath already names an existing folder that differs from the previous test's folder. It should also check that after Dispose that folder is gone. With the new order, test two's load sees .../maze-test-B, which already exists, where today it sees .../maze-test-A, and after Dispose maze-test-B no longer exists.

@@ -12,10 +12,18 @@
 /// <summary>
 /// Each test starts as a new launch of the game: an empty scene, a new save folder, the player
 /// signed out and no ad handlers left from an earlier test.
+/// The save folder and the clock are in place before the test scene loads, so nothing that runs
+/// during the load sees the previous test's saves, and the folder is deleted again when the test
+/// is disposed, so no test leaves its saves behind.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly List<string> loaded = new List<string>();
+
+    /// <summary>
+    /// The folder this test's saves go to; created before the scene loads and deleted on Dispose.
+    /// </summary>
+    readonly string saveFolder;
 
     protected SceneTest()
     {
@@ -25,12 +33,13 @@
             UnityEngine.Object.Destroy(oldData);
         }
         DataControl.control = null;
+        saveFolder = Path.Combine(Path.GetTempPath(), "maze-test-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saveFolder;
+        Directory.CreateDirectory(saveFolder);
+        Time.deltaTime = 0.02f;
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Test");
         SceneManager.sceneLoaded += Loaded;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "maze-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
-        Time.deltaTime = 0.02f;
-        Time.timeScale = 1f;
         PlayGamesPlatform.Instance.SignOut();
         PlayGamesPlatform.Instance.Reported.Clear();
         Program.built.Clear();
@@ -39,6 +48,23 @@
     public void Dispose()
     {
         SceneManager.sceneLoaded -= Loaded;
+        DeleteSaveFolder();
+    }
+
+    void DeleteSaveFolder()
+    {
+        if (!Directory.Exists(saveFolder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(saveFolder, true);
+        }
+        catch (IOException)
+        {
+            // A save file is still held open; leave the folder rather than fail the test over cleanup.
+        }
     }
 
     void Loaded(Scene scene, LoadSceneMode mode)
